On the furniture edit overlay, the color swatch panel and the info panel open and close independently. Both can cover the furniture at once, and the swatches stay open after a color is picked, so the player has to press the paint button again to see the result.

Please add an opt-in setting on the view, off by default, under which opening one panel closes the other and picking a swatch closes the swatch panel. A panel closed this way must reopen with a single press of its button. Views that do not opt in must behave as they do today.

OnPaintButtonClicked passes its value straight to ColorVariationView.SetActive, and OnInfoButtonClicked does the same for InfoContainer. Neither handler looks at the other panel, so calling both with true leaves both panels active. A swatch button is bound only to ChangeColorVariationCommand with its index as the parameter, and nothing in that binding touches the visibility of the panel. Picking a color therefore changes the furniture while the swatches remain open on top of it.

I want this to be a choice made per view, because some layouts may have room for both panels and some players may want to try several colors in a row. A public bool named AutoClosePanels matches the way this class already exposes its parts as public fields, and it can be set in the inspector. It defaults to false, so a prefab or caller that never sets it keeps the independent panels. The collection view holds a field of type FurnitureEditView, and no existing member changes its name or signature, so that use still compiles.

Mutual exclusion belongs in the two existing click handlers, since that is where a panel is opened. Each one closes the other panel only when value is true and the option is set. A call with false must not close anything else, because hiding the swatches is no reason to hide the info text. This condition also prevents recursion: if closing a panel causes its own handler to run with false, that handler does not go on to close the other panel.

Calling SetActive(false) on the other panel is not enough. Both handlers take a bool, and the comment on OnInfoButtonClicked calls it the toggle value, so the buttons probably carry a UIToggle whose state is passed in. If the panel is hidden while the toggle stays on, the next press sends false, hides a panel that is already hidden, and forces a second press. ClosePanel therefore switches off the button's UIToggle as well as deactivating the panel. It tolerates a button without a toggle, because I am inferring that wiring and it still has to be checked in the prefab.

For the swatches I need to know that the player clicked, which is different from the selected color changing. Reacting to a toggle or view-model change could also close the panel when a color is set from code. UIEventListener is already used in this class for the remove and close buttons, so I hook onClick on each swatch in the same loop that binds its command. A click on the swatch that is already selected also closes the panel, which is sensible because the player has made a choice.

The order of events within one click needs care. The swatch buttons probably sit inside ColorVariationView, as the host program creates them as children of its transform. Deactivating that parent from the listener could happen before the button's own click handling has run, and the color command might then be lost. I avoid depending on that order by queuing the close through UIThreadDispatcher, which this class already uses for deferred removal. The queued action may run after the view is destroyed, so ClosePanel returns early when the panel no longer exists.

OnDestroy already removes the remove-button and close-button listeners, and the swatch listeners have to be removed there too. I subscribe regardless of the option and read AutoClosePanels at click time. The subscription and its removal then always match, even if the option is changed while the view is alive. The header comment lists the click hooks, so it has to mention the swatches as well.

Take a view where the info panel is open and the paint handler is called with true. Today ColorVariationView becomes active and InfoContainer stays active. With AutoClosePanels set, ColorVariationView becomes active, and InfoContainer becomes inactive with its toggle, if there is one, off. With the option unset, the result is the same as today. The vertical positioning that follows for a color count of 3 is not affected by the option.

Now take a click on the swatch with index 2 while the swatches are open. Today the command receives 2 and the panel stays open, so the following press of the paint button is spent on closing it. With the option set, the command still receives 2, and the queued close then hides the panel and switches the paint toggle off. The next press sends true and opens the swatches again.

A test should cover both settings of the option. With it off, opening both panels leaves both active, and a swatch click leaves the swatches open. With it on, each panel closes the other, calling either handler with false leaves the other panel alone, and a swatch click hides the panel only after the dispatcher queue has run. It should also check that the button's toggle is off after an automatic close, and that destroying the view before the queue runs causes no exception.

@@ -1,8 +1,8 @@
 /*
  * Drives a world-overlay panel for one piece of furniture from a FurnitureViewModel. All setup
  * runs in a DelayBind callback in Awake. That callback binds visibility, colors, labels and
- * commands to view-model properties, hooks the FurnitureView wall-attachment event and the remove
- * and close clicks, and fills the info text once. OnDestroy undoes the event and click hooks.
+ * commands to view-model properties, hooks the FurnitureView wall-attachment event and the remove,
+ * close and swatch clicks, and fills the info text once. OnDestroy undoes the event and click hooks.
  * Removal goes through RemoveFurniture, which can also remove the attached furniture's view model
  * and can ask for confirmation first when an item is still on sale. The info text is rebuilt
  * whenever the view model raises UpdateInfo.
@@ -79,6 +79,13 @@
     public UILabel InfoText;
 
     /// <summary>
+    /// When set, opening the swatch panel or the info panel closes the other one, and picking a
+    /// swatch closes the swatch panel. Off by default; the panels then ignore each other and the
+    /// swatches stay open after a pick.
+    /// </summary>
+    public bool AutoClosePanels = false;
+
+    /// <summary>
     /// May be left unassigned; every use checks it with Unity's implicit bool first.
     /// </summary>
     public FurnitureView FurnitureView;
@@ -139,6 +146,9 @@
                 set.Bind(ColorVariationButtons[i])
                     .To(vm => vm.ChangeColorVariationCommand)
                     .CommandParameter(i);
+
+                // The binding above changes the color; this hook only serves AutoClosePanels.
+                UIEventListener.Get(ColorVariationButtons[i].gameObject).onClick += OnColorVariationClicked;
             }
 
             // The NotIsIntersect object is visible only while IsIntersect is false.
@@ -302,6 +312,11 @@
         if (this.FurnitureView)
         {
             this.FurnitureView.WallAttachedToChanged.RemoveListener(OnWallAttachedToChanged);
+        }
+
+        foreach (var button in ColorVariationButtons)
+        {
+            UIEventListener.Get(button.gameObject).onClick -= OnColorVariationClicked;
         }
 
         UIEventListener.Get(RemoveButton.gameObject).onClick -= RemoveFurniture;
@@ -387,11 +402,17 @@
 
 	/// <summary>
 	/// Shows or hides the swatch panel and moves it vertically: y is 15 when there are exactly
-	/// three colors and -24.2 for any other count, keeping x and z.
+	/// three colors and -24.2 for any other count, keeping x and z. With AutoClosePanels set,
+	/// showing it closes the info panel.
 	/// </summary>
 	public void OnPaintButtonClicked(bool value)
 	{
         ColorVariationView.SetActive(value);
+        if (value && AutoClosePanels)
+        {
+            ClosePanel(InfoContainer, InfoButton);
+        }
+
         if (ViewModel.FurnitureNew.FurnitureInfo.FurnitureColorList.Count == 3)
         {
             ColorVariationView.transform.localPosition = new Vector3(ColorVariationView.transform.localPosition.x, 15f, ColorVariationView.transform.localPosition.z);
@@ -403,10 +424,50 @@
 	}
 
     /// <summary>
-    /// Opens or closes the info panel to match the toggle value.
+    /// Opens or closes the info panel to match the toggle value. With AutoClosePanels set, opening
+    /// it closes the swatch panel.
     /// </summary>
     public void OnInfoButtonClicked(bool value)
     {
         InfoContainer.SetActive(value);
+        if (value && AutoClosePanels)
+        {
+            ClosePanel(ColorVariationView, PaintBucketButton);
+        }
+    }
+
+    private void OnColorVariationClicked(GameObject swatch)
+    {
+        if (!AutoClosePanels)
+        {
+            return;
+        }
+
+        // Queued so that the swatch finishes handling its click, including the color command,
+        // before its panel is deactivated.
+        UIThreadDispatcher.Instance.EnqueueOnMainThread((Action)delegate()
+        {
+            ClosePanel(ColorVariationView, PaintBucketButton);
+        });
+    }
+
+    /// <summary>
+    /// Hides a panel and switches off the toggle of the button that opens it, if it has one, so
+    /// the next press opens the panel again. Does nothing once the panel is destroyed.
+    /// </summary>
+    private void ClosePanel(GameObject panel, UIButton button)
+    {
+        if (!panel)
+        {
+            return;
+        }
+
+        var toggle = button.GetComponent<UIToggle>();
+        if (toggle)
+        {
+            toggle.value = false;
+        }
+
+        panel.SetActive(false);
     }
 }
